The menu factory settings spell out the same five-step binding chain for every factory that is registered under an id: the clean button, the tiny toggle, the divider and the two layouts. Only the types, the id and the prefab differ, but each copy also repeats the restriction to MenuFactoryCollection, so one copy can easily drift from the rest or lose that restriction unnoticed. Please have the shared part of these id-based registrations stated once, so each one shows only what is particular to it. Ids, prefabs, registration order and what gets injected must stay exactly as they are.

Five registrations in this method have exactly the same shape. Each calls BindFactory on the subcontainer, gives the binding an id, picks a result type with To, points at a prefab with FromComponentInNewPrefab and ends with WhenInjectedInto for MenuFactoryCollection. The ids are "clean", "tiny", "divider", "horizontalLayout" and "verticalLayout". What varies is the contract, the result type, the factory type, the id and the prefab; the order of the steps and the closing condition are the same every time.

The repetition matters most in the last step. The condition limits each binding to one consumer, and a copy that lost it would still compile and would still serve MenuFactoryCollection, so nothing would point at the mistake. The three transform registrations are also the easiest to mix up, because they share contract, result type and factory and differ only in id and prefab, two details buried in the middle of five lines. I want those two details side by side on one line, and the condition written in one place.

I settle on a private static generic method, BindFactoryWithId, which takes the container, the id and the prefab as arguments and the contract, result and factory as type parameters. The body is the existing chain with those values filled in. A narrower method for transforms alone would avoid the type parameters, but it would leave the button and toggle as separate copies of the same rule. Going the other way and folding in registrations without an id, such as the plain image one, would need an optional id and a decision about what passing null to WithId means. That is a different question, so those keep their direct form.

The type parameters need constraints so that the body compiles. The result type has to satisfy the contract because To asks for that, and the factory has to derive from PlaceholderFactory of the contract, which is what Zenject's BindFactory requires of its factory argument. PlaceholderFactory comes from the Zenject namespace, which the binding calls here already rely on. The one thing to confirm at compile time is that the Zenject version in the project uses that base class for the constraint; given that WithConcreteId is available here, it probably does.

The prefab parameter is a UnityEngine.Object, which is the type FromComponentInNewPrefab accepts. I write the qualified name so that it cannot be confused with another Object type. This does not weaken any check: handing the wrong prefab to a chain compiles today too, since the chain does not tie the prefab's static type to the result type. The result type stays an explicit type argument, so it is still visible at each call.

Take the clean button. Today the chain binds UIButtonFactory for IUIButton with the id "clean", resolves to UIButton from CleanButton and restricts it to MenuFactoryCollection. The new call passes IUIButton, UIButton and UIButtonFactory with "clean" and CleanButton, and the method issues those same five calls with the same values. For the divider, the present code uses To with IUITransform, the interface itself and not a concrete class. I keep that by passing IUITransform as both contract and result, because switching to a concrete type would be a change in how the component is looked up, not a tidy-up.

Each call sits where its chain sits now, so the divider is still registered before the image factory and the two layouts after it. The comments about the ids next to the button, toggle and transform registrations stay true and can stay where they are. Nothing changes for callers either: the installers and the details drawer call Install with a container, in one case with an explicit null as well, and the new method is private.

A test worth having installs a settings asset with distinct prefabs into a container and checks that the factories MenuFactoryCollection receives for "clean", "tiny", "divider", "horizontalLayout" and "verticalLayout" each create an instance of the matching prefab. The two layouts deserve separate assertions, since swapping their prefabs is the slip the types cannot catch. It should also check that another class built from the same subcontainer cannot be injected with UITransformFactory under "divider", which pins the condition that now lives in a single line.

@@ -82,11 +82,7 @@
             // Same factory type as the binding above, told apart only by the "clean" id: an
             // injection point asking for that id gets the CleanButton prefab, and one with no id
             // gets the plain button prefab.
-            subcontainer.BindFactory<IUIButton, UIButtonFactory>()
-                .WithId("clean")
-                .To<UIButton>()
-                .FromComponentInNewPrefab(CleanButton)
-                .WhenInjectedInto<MenuFactoryCollection>();
+            BindFactoryWithId<IUIButton, UIButton, UIButtonFactory>(subcontainer, "clean", CleanButton);
 
             subcontainer.BindFactory<IUISlider, UISliderFactory>()
                 .To<UISlider>()
@@ -100,11 +96,7 @@
 
             // Same pattern as the buttons: the "tiny" id selects ToggleTinyPrefab and the id-less
             // binding selects TogglePrefab.
-            subcontainer.BindFactory<IUIToggle, UIToggleFactory>()
-                .WithId("tiny")
-                .To<UIToggle>()
-                .FromComponentInNewPrefab(ToggleTinyPrefab)
-                .WhenInjectedInto<MenuFactoryCollection>();
+            BindFactoryWithId<IUIToggle, UIToggle, UIToggleFactory>(subcontainer, "tiny", ToggleTinyPrefab);
 
             subcontainer.BindFactory<IUIDropdown, UIDropdownFactory>()
                 .To<UIDropdown>()
@@ -119,28 +111,16 @@
             // UITransformFactory is bound three times, under the ids divider, horizontalLayout and
             // verticalLayout, with no binding that lacks an id, so an injection of this factory
             // has to name one of them.
-            subcontainer.BindFactory<IUITransform, UITransformFactory>()
-                .WithId("divider")
-                .To<IUITransform>()
-                .FromComponentInNewPrefab(DividerPrefab)
-                .WhenInjectedInto<MenuFactoryCollection>();
+            BindFactoryWithId<IUITransform, IUITransform, UITransformFactory>(subcontainer, "divider", DividerPrefab);
 
             subcontainer.BindFactory<IUIImage, UIImageFactory>()
                 .To<UIImage>()
                 .FromComponentInNewPrefab(ImagePrefab)
                 .WhenInjectedInto<MenuFactoryCollection>();
 
-            subcontainer.BindFactory<IUITransform, UITransformFactory>()
-                .WithId("horizontalLayout")
-                .To<IUITransform>()
-                .FromComponentInNewPrefab(HorizontalLayoutPrefab)
-                .WhenInjectedInto<MenuFactoryCollection>();
+            BindFactoryWithId<IUITransform, IUITransform, UITransformFactory>(subcontainer, "horizontalLayout", HorizontalLayoutPrefab);
 
-            subcontainer.BindFactory<IUITransform, UITransformFactory >()
-                .WithId("verticalLayout")
-                .To<IUITransform>()
-                .FromComponentInNewPrefab(VerticalLayoutPrefab)
-                .WhenInjectedInto<MenuFactoryCollection>();
+            BindFactoryWithId<IUITransform, IUITransform, UITransformFactory>(subcontainer, "verticalLayout", VerticalLayoutPrefab);
 
             subcontainer.BindFactory<IUIListView, UIListViewFactory>()
                 .To<UIListView>()
@@ -172,5 +152,20 @@
                 Container.Bind<IConcreteMenuFactoryCollection>().WithId(identifier).FromInstance(factoryCollection).AsCached().WithConcreteId(identifier);
             }
         }
+
+        /// <summary>
+        /// Binds a factory that creates instances of the prefab under the given id, usable only
+        /// when injected into MenuFactoryCollection.
+        /// </summary>
+        private static void BindFactoryWithId<TContract, TConcrete, TFactory>(DiContainer container, string id, UnityEngine.Object prefab)
+            where TConcrete : TContract
+            where TFactory : PlaceholderFactory<TContract>
+        {
+            container.BindFactory<TContract, TFactory>()
+                .WithId(id)
+                .To<TConcrete>()
+                .FromComponentInNewPrefab(prefab)
+                .WhenInjectedInto<MenuFactoryCollection>();
+        }
     }
 }
